The Read SMS window deletes messages from the SIM or phone with no confirmation. Clear Inbox wipes the whole memory on a single click. Delete runs even when no row is ticked, and it still reports that deletion completed. Users should be asked to confirm before anything is deleted. Pressing Delete with nothing ticked should say so and delete nothing.

Both destructive handlers act at once. `btnClear_Click` disables the form, pauses `tmrReadInbox` if `mblnTimerEnabled` is set, and calls `frmMain.objSMS.InboxClear()` straight away. That removes every message from the selected memory, and the messages cannot be recovered. `btnDeleteSMS_Click` has the same shape. It walks the ticked rows and calls `InboxDelete` for each one. It then always shows "Deletion of message(s) from Inbox memory completed." and reads the inbox again, even when no rows were ticked. So a stray click on Clear loses data, and pressing Delete with no rows ticked gives a misleading success message plus a pointless device read.

I want a Yes/No question before each of these actions, and a simple early exit when Delete has nothing to act on. For Delete, `lvInbox.CheckedItems.Count` gives the number of ticked rows directly. I use it for the empty case and to put the count in the prompt, so the user sees how many messages will go. The empty check runs first, before the timer is touched, so that path leaves everything exactly as it was.

The order of steps matters because of the polling timer. `MessageBox.Show` pumps messages while it waits, so an active `tmrReadInbox` could fire during the prompt. `tmrReadInbox_Tick` calls `DisplayMessages`, which clears and rebuilds `lvInbox` and so drops every tick mark. The delete loop that follows would then act on a fresh, unticked list. To prevent this, I pause the timer before asking, as both handlers already do before their work. If the user declines, I turn the timer back on when `mblnTimerEnabled` is set, matching how the handlers resume it at their end. `this.Enabled = false` now moves after the prompt. That way the form is only disabled once the work really starts, and the early returns have nothing to undo apart from the timer. Asking with the form already disabled would also work, but then every cancel path would have to re-enable it.

Some behaviour does not change. The delete loop, its per-message error box, the completion box, the re-read and the timer resume all stay as they are once the user answers Yes. The same holds for the clear path's success and failure boxes and for `lvInbox.Items.Clear()`. If the answer to the Clear question is No, the list keeps showing what was read last. This matches the existing comment about the failure case.

Here are two examples with three rows listed. Today, pressing Delete with no rows ticked makes no `InboxDelete` call but still shows the completion box and calls `ReadInbox(4)`. With the change, it shows "Please tick the message(s) to delete." and returns without reading. With rows 1 and 3 ticked, it asks "Delete 2 selected message(s) from Inbox memory?". Yes runs the existing loop. No leaves the device and the list untouched and restarts polling if it was on. A test should cover both paths. In particular, it should check that a No answer to the Clear question never reaches `InboxClear` and that `tmrReadInbox.Enabled` ends up equal to `mblnTimerEnabled`.

@@ -99,12 +99,28 @@
 
 		private void btnDeleteSMS_Click(System.Object sender, System.EventArgs e)
 		{
-			this.Enabled = false;
 			int i;
 
+			// Nothing is deleted unless at least one row is ticked and the user confirms.
+			if (lvInbox.CheckedItems.Count == 0) {
+				System.Windows.Forms.MessageBox.Show("Please tick the message(s) to delete.", "LC SMS CS DEMO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			// The timer is paused before asking, so a tick cannot rebuild the list and drop the
+			// ticks while the question is open.
 			if (mblnTimerEnabled) {
 				tmrReadInbox.Enabled = false;
 			}
+
+			if (System.Windows.Forms.MessageBox.Show("Delete " + lvInbox.CheckedItems.Count + " selected message(s) from Inbox memory?", "LC SMS CS DEMO", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+				if (mblnTimerEnabled) {
+					tmrReadInbox.Enabled = true;
+				}
+				return;
+			}
+
+			this.Enabled = false;
 
 			// Row i-1 of the view is passed as index i to InboxDelete, matching the 1-based
 			// numbering DisplayMessages gives the items. A failed deletion is reported, and the
@@ -130,11 +146,20 @@
 
 		private void btnClear_Click(System.Object sender, System.EventArgs e)
 		{
-			this.Enabled = false;
-
 			if (mblnTimerEnabled) {
 				tmrReadInbox.Enabled = false;
 			}
+
+			// Clearing removes every message in the memory, so the user confirms first. On No the
+			// list and the device are left as they are and polling resumes if it was on.
+			if (System.Windows.Forms.MessageBox.Show("Delete all messages from Inbox memory?", "LC SMS CS DEMO", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+				if (mblnTimerEnabled) {
+					tmrReadInbox.Enabled = true;
+				}
+				return;
+			}
+
+			this.Enabled = false;
 
 			// On failure the list is left unchanged, so it still shows what was read last.
 			frmMain.objSMS.InboxClear();
